When a larger font is chosen in the visual settings of the FEDAI report window, the label panel grows to fit but the grid rows keep their old height, so cell text can be clipped. Rows in all six grids should be tall enough for the chosen font and return to their usual height when a smaller font is applied. Grids whose rows already fit should look unchanged.

SetVisualSetting applies one settings structure to all six grids, then styles the label and copies `m_TxtBoxLabel.Height` into `m_PanelLabel.Height`. The label area therefore follows its font, but nothing comparable happens for the grids at that point. A DataGridView with `AutoSizeRowsMode` set to None does not change its row heights when its font changes. New rows take their height from `RowTemplate`, and existing rows keep the height they have, so a large font is cut off at the bottom of each cell.

I could switch the grids to an automatic `AutoSizeRowsMode`, but that measures cell contents again as data changes, which is a poor trade for a window that probably refreshes its rates. It would also take over heights that are otherwise fixed. Computing one height per grid from the font is cheaper and predictable. I do it at the end of SetVisualSetting, because both the workspace settings and the ordinary settings are applied through that method. At that point every grid and the label are already styled, so a failure in the row step costs none of that work.

The height has to go down as well as up. If rows only ever grew, a user who tried a large font and went back would be left with tall rows. I therefore remember each grid's `RowTemplate.Height` the first time the step sees that grid and use it as the lower limit. The font comes from `DefaultCellStyle.Font`, since that is the grid-wide font for cells, and I add 6 pixels for borders and text margins. Suppose the template height is 22. A 16 point font with a line height of 26 pixels leaves rows at 22 today, while the new calculation gives 32. A small font with a line height of 14 needs only 20, so the remembered 22 wins and nothing moves.

When the computed height equals the current template height, the method returns without touching any row. Applying only new colours therefore does not reset rows that a user has dragged to another height. When the height does change, every existing row takes the new value, including dragged ones, and I accept that because the old heights were chosen for another font. Grids that already size their rows automatically are skipped. The template is updated along with the existing rows, so rows that arrive after the settings are applied also fit. Taller rows can make a scroll bar appear in a small split panel, which is better than clipped text.

A test should apply a large font and check that both the template and an existing row are at least as tall as the font's line height in each of the six grids. It should then apply the first font again and expect the starting height. A third case should change only colours after resizing one row by hand and expect that row to keep its height. I still have to check that no other part of the form sets row heights itself, because such code could compete with this step.

@@ -283,10 +283,47 @@
         }
        
         /// <summary>
+        /// Pixels added to the font's line height to leave room for cell borders and text margins.
+        /// </summary>
+        private const int m_nRowHeightPadding = 6;
+        /// <summary>
+        /// Row template height each grid had before FitRowHeightToFont first changed it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<DataGridView, int> m_objBaseRowHeights = new System.Collections.Generic.Dictionary<DataGridView, int>();
+
+        /// <summary>
+        /// Makes the rows of one grid tall enough for its cell font, but never shorter than the
+        /// grid's original row height. Rows are left alone when the height does not change.
+        /// </summary>
+        private void FitRowHeightToFont(DataGridView f_dgvGrid)
+        {
+            // Automatically sized rows already follow the font.
+            if (f_dgvGrid.AutoSizeRowsMode != DataGridViewAutoSizeRowsMode.None)
+            {
+                return;
+            }
+            if (!m_objBaseRowHeights.ContainsKey(f_dgvGrid))
+            {
+                m_objBaseRowHeights[f_dgvGrid] = f_dgvGrid.RowTemplate.Height;
+            }
+            int nRowHeight = Math.Max(m_objBaseRowHeights[f_dgvGrid], f_dgvGrid.DefaultCellStyle.Font.Height + m_nRowHeightPadding);
+            if (nRowHeight == f_dgvGrid.RowTemplate.Height)
+            {
+                return;
+            }
+            // The template covers rows added later, the loop covers rows already present.
+            f_dgvGrid.RowTemplate.Height = nRowHeight;
+            foreach (DataGridViewRow objRow in f_dgvGrid.Rows)
+            {
+                objRow.Height = nRowHeight;
+            }
+        }
+
+        /// <summary>
         /// Applies one settings structure to all six grids in a fixed order: VarRate, CalculateUSD,
-        /// FEDAI fixing, indicative, AvgATMVol and MidATMVol. It then styles the label and resizes
-        /// its panel. An exception partway leaves the earlier grids restyled and the rest
-        /// unchanged.
+        /// FEDAI fixing, indicative, AvgATMVol and MidATMVol. It then styles the label, resizes
+        /// its panel and fits the grid row heights to the font. An exception partway leaves the
+        /// earlier grids restyled and the rest unchanged.
         /// </summary>
         private void SetVisualSetting(CVisualSettingStructure f_objVisualSettings)
         {
@@ -452,6 +489,12 @@
                 // The label box's height follows its new font, so the panel height is copied from
                 // it after the font is set, making the panel fit the label exactly.
                 m_PanelLabel.Height = m_TxtBoxLabel.Height;
+
+                // Row heights do not follow the grid font by themselves, so they are fitted last.
+                foreach (DataGridView objGrid in new DataGridView[] { m_dgvGridViewVarRateRate, m_dgvGridViewCalculateUSD, m_dgvGridViewFEDAIFixingRate, m_dgvGridViewIndicativeRate, m_dgvGridViewAvgATMVol, m_dgvGridViewMidATMVol })
+                {
+                    FitRowHeightToFont(objGrid);
+                }
 
             }
             catch (Exception e)
